Reducing 16-bit normalized channels to 8-bit always keeps just the high byte, so 0x12FF comes out as 0x12 even though 0x13 is the closer value. That is fast but gives results up to one step off, and a caller who cares about accuracy has no way to ask this conversion for anything better. Let callers choose nearest-value rounding, in every width and in both the single-source and two-source forms, with the same lane order and return types. Existing calls must keep compiling and keep getting the truncated bytes they get today.

ConvertNormalizedUInt16ToNormalizedByte comes in six overloads: one source or two, in 128, 256 and 512 bits. All of them do the same arithmetic, which is to shift each ushort right by 8 and narrow the result. That keeps the high byte and throws the low byte away. The comment on the first overload is candid about it, saying that the method truncates and that DivideBy257 gives a different answer for 0x12FF.

The cause of the inaccuracy is the scale. A normalized ushort runs to 65535 and a normalized byte to 255, and 65535 is 255 times 257, so the exact reduction is a division by 257. Shifting by 8 divides by 256 and floors. The two agree whenever the input is a byte replicated into both halves, and they agree for many other values too, but in between the shift can land one step away from the nearest byte.

The error goes both ways, which is easy to miss. For 0x12FF, which is 4863, dividing by 257 gives about 18.92, so the nearest byte is 19, while the present lines give 18. For 0xFF00, which is 65280, the quotient is about 254.01, so the nearest byte is 254, yet the present lines give 255. Adding a constant before the existing shift would therefore not be a clean fix: it pushes values up only, and near the top of the range it would also wrap a ushort lane.

The rounding step already has a home. The existing comment contrasts truncation with DivideBy257, and that helper takes and returns ushort vectors, so its result can go into the same narrowing step that the shifted value uses now. I reuse it rather than write the arithmetic again in six places. That leaves one definition of what rounding means for this conversion.

A caller could in principle combine DivideBy257 with a narrow by hand. The single-source overloads show why that is unattractive: they narrow against zero and then take the scalar or the lower half, and each caller would have to repeat that packing and get the order right. The choice belongs in the conversion itself, so I add a trailing boolean, round, that defaults to false. A parallel family of six differently named methods would also work, but it would duplicate the packing and the comments for a difference of one step.

The default matters because SetChannel code stores the result of the two-source overloads directly, in at least the 128-bit and 512-bit widths, passing only the two inputs. Those calls still bind to the same overloads, take the shift path and get the same bytes. The new parameter does not make overload resolution ambiguous either, since a vector second argument cannot convert to bool and a bool cannot convert to a vector. The one kind of use an optional parameter could disturb is converting the method to a delegate, which is unlikely for an aggressively inlined helper but is worth a quick search.

Cost is the other reason not to switch everyone to rounding. The division is surely heavier than a single shift, and some callers probably prefer the cheap form. Since the methods are marked for aggressive inlining and callers will normally pass a literal, I expect the JIT to drop the untaken branch, so truncating callers should pay nothing. I have not measured that, and correctness does not depend on it.

Within the methods, the single-source forms pick the reduced vector first and then share the existing narrowing, so the zero upper half, the ToScalar packing and the GetLower step apply to both modes. The two-source forms test the flag once and reduce lo and hi the same way, with lo still filling the lower bytes. Narrowing stays lossless in either mode, because the largest rounded value is 65535 divided by 257, exactly 255. Three comments besides the first need attention, since they speak only of high bytes or of the shift; the 256-bit two-source comment describes just the order and stays true.

Take a 128-bit single source whose lane 0 holds 0x12FF and whose other lanes are zero. Today the returned ulong is 0x12, and a call without the flag still returns 0x12; with round set to true it becomes 0x13. With 0xFF00 in lane 0 instead, the default gives 0xFF and rounding gives 0xFE.

A test can cover the whole input range cheaply. For every ushort x, the default result should equal x shifted right by 8, and the rounded result should equal (x + 128) / 257 in integer arithmetic. Because 257 is odd, no input falls exactly halfway, so the nearest byte is never in dispute. I would run that through all six overloads with distinct values per lane, so that a swap of lo and hi shows up, and name 0, 128, 129, 0xFF00 and 65535 as explicit boundary cases.

@@ -298,36 +298,44 @@
     }
 
     /// <summary>
-    /// Reduces 16-bit values to bytes by keeping only the high byte, which truncates rather than
-    /// rounds: 0x12FF gives 0x12, where DivideBy257 gives 19 (0x13). Narrowing against zero puts
-    /// the eight bytes in the low half, and ToScalar returns them packed in a ulong, lane 0 in its
-    /// lowest byte on little-endian hardware.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ulong ConvertNormalizedUInt16ToNormalizedByte(Vector128<ushort> src)
-    {
-        var dst = Vector128.Narrow(Vector128.ShiftRightLogical(src, 8), Vector128<ushort>.Zero);
+    /// Reduces 16-bit values to bytes. By default only the high byte is kept, which truncates:
+    /// 0x12FF gives 0x12. With round set, DivideBy257 picks the nearest byte instead, so 0x12FF
+    /// gives 19 (0x13) and 0xFF00 gives 254 rather than 255. Narrowing against zero puts the eight
+    /// bytes in the low half, and ToScalar returns them packed in a ulong, lane 0 in its lowest
+    /// byte on little-endian hardware.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong ConvertNormalizedUInt16ToNormalizedByte(Vector128<ushort> src, bool round = false)
+    {
+        var reduced = round ? DivideBy257(src) : Vector128.ShiftRightLogical(src, 8);
+        var dst = Vector128.Narrow(reduced, Vector128<ushort>.Zero);
         return Vector128.ToScalar(dst.AsUInt64());
     }
 
     /// <summary>
-    /// Two-source form: the high bytes of lo fill result bytes 0..7 and those of hi fill bytes
-    /// 8..15. After the shift each value is at most 255, so narrowing never alters it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector128<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector128<ushort> lo, Vector128<ushort> hi)
-    {
+    /// Two-source form: lo fills result bytes 0..7 and hi fills bytes 8..15, truncated or rounded
+    /// as above. Either way each reduced value is at most 255, so narrowing never alters it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector128<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector128<ushort> lo, Vector128<ushort> hi, bool round = false)
+    {
+        if (round)
+        {
+            return Vector128.Narrow(DivideBy257(lo), DivideBy257(hi));
+        }
+
         return Vector128.Narrow(Vector128.ShiftRightLogical(lo, 8), Vector128.ShiftRightLogical(hi, 8));
     }
 
     /// <summary>
-    /// Takes the high byte of each of the sixteen lanes; narrowing against zero and keeping the
-    /// lower half yields exactly those bytes in lane order.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector128<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector256<ushort> src)
-    {
-        var dst = Vector256.Narrow(Vector256.ShiftRightLogical(src, 8), Vector256<ushort>.Zero);
+    /// Takes the high byte of each of the sixteen lanes, or the nearest byte when round is set;
+    /// narrowing against zero and keeping the lower half yields exactly those bytes in lane order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector128<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector256<ushort> src, bool round = false)
+    {
+        var reduced = round ? DivideBy257(src) : Vector256.ShiftRightLogical(src, 8);
+        var dst = Vector256.Narrow(reduced, Vector256<ushort>.Zero);
         return Vector256.GetLower(dst);
     }
 
@@ -335,25 +343,36 @@
     /// Two-source 256-bit form: lo supplies result bytes 0..15 and hi bytes 16..31.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector256<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector256<ushort> lo, Vector256<ushort> hi)
-    {
+    public static Vector256<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector256<ushort> lo, Vector256<ushort> hi, bool round = false)
+    {
+        if (round)
+        {
+            return Vector256.Narrow(DivideBy257(lo), DivideBy257(hi));
+        }
+
         return Vector256.Narrow(Vector256.ShiftRightLogical(lo, 8), Vector256.ShiftRightLogical(hi, 8));
     }
 
     /// <summary>
-    /// Thirty-two lanes reduced to their high bytes, returned as the lower half of the narrowed
-    /// result.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector256<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector512<ushort> src)
-    {
-        var dst = Vector512.Narrow(Vector512.ShiftRightLogical(src, 8), Vector512<ushort>.Zero);
+    /// Thirty-two lanes reduced to their high bytes, or to the nearest bytes when round is set,
+    /// returned as the lower half of the narrowed result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector256<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector512<ushort> src, bool round = false)
+    {
+        var reduced = round ? DivideBy257(src) : Vector512.ShiftRightLogical(src, 8);
+        var dst = Vector512.Narrow(reduced, Vector512<ushort>.Zero);
         return Vector512.GetLower(dst);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector512<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector512<ushort> lo, Vector512<ushort> hi)
-    {
+    public static Vector512<byte> ConvertNormalizedUInt16ToNormalizedByte(Vector512<ushort> lo, Vector512<ushort> hi, bool round = false)
+    {
+        if (round)
+        {
+            return Vector512.Narrow(DivideBy257(lo), DivideBy257(hi));
+        }
+
         return Vector512.Narrow(Vector512.ShiftRightLogical(lo, 8), Vector512.ShiftRightLogical(hi, 8));
     }
 
